Refilling the texts for a logon language has no effect today: a user logging on in German still sees every label in English. German users should get German texts where a translation exists, with English kept for every text that has none.

Today the class holds a single English table. `Get` reads `English[id]` directly, and `Refill_F(string language)` has an empty body. The runtime calls `Refill_F` with the logon language, so the hook is already in the right place, but it changes nothing. The comments at the top of the file, on the class and on `Refill_F` all admit that every language gets the English texts.

I want a German table that only has to cover part of the ids, not a full second copy. A refill chooses which table to lay over English, and `Get` looks in that table first. Whatever it does not find comes from `English` as before. This keeps the existing guarantee intact: every declared member has an English entry, so a lookup never fails just because a translation is missing. The other way would be a complete German dictionary that replaces `English` after a refill. That forces every new enum member to be translated at once, or `Get` throws `KeyNotFoundException` for it. A partial overlay with fallback avoids that.

The language check trims the argument and compares it case-insensitively with "DE" through `ToUpperInvariant`, so "de" and "DE" both work. Null or any other code resets the overlay to an empty dictionary, so a later refill back to English really goes back. Until the first refill the overlay is empty, so startup behaviour stays the same. Replacing the dictionary reference in one assignment means a reader in `Get` sees either the old overlay or the new one, never a half-built one. Placeholders keep working because formatting happens after the lookup. The few German entries I start with are short labels and have no placeholders. The four comments that describe English-only behaviour must be rewritten.

Some examples. Before and after the change, with no refill, `Get(NwbcTextID.SH_BUTTON_REJECT)` gives "Reject". Today, after `Refill_F("de")` it is still "Reject"; with the new code it gives "Ablehnen". After that refill, `Get(NwbcTextID.SH_INTENT_NOT_RESOLVABLE, "X")` falls back and still gives "The target 'X' cannot be resolved." A test should pin these cases, plus the reset: after `Refill_F("EN")` or `Refill_F(null)`, `SH_BUTTON_REJECT` is "Reject" again.

@@ -1,7 +1,8 @@
 /*
  * Hands out the user-interface texts by NwbcTextID from a fixed English table and fills in any
- * arguments with string.Format. Refill_F leaves the table unchanged, so every language gets the
- * same English texts. Each member of NwbcTextID has an entry, so a lookup by a declared member
+ * arguments with string.Format. Refill_F with the logon language "DE" lays a German table over the
+ * English one for the ids it covers; every other language gets the English texts. Each member of
+ * NwbcTextID has an English entry, so a lookup by a declared member
  * always finds a text. A new member needs a matching entry, or Get throws KeyNotFoundException for
  * it.
  */
@@ -45,11 +46,29 @@
     }
 
     /// <summary>
-    /// The texts of the user interface. Only English is held, so a refill for a logon language
-    /// keeps the English texts.
+    /// The texts of the user interface. English is held in full; a refill for the logon language
+    /// "DE" adds German texts for some ids, and any other language keeps the English texts.
     /// </summary>
     public static class Translation
     {
+        /// <summary>
+        /// German texts for the ids that have one; ids missing here fall back to English.
+        /// </summary>
+        private static readonly Dictionary<NwbcTextID, string> German = new Dictionary<NwbcTextID, string>
+        {
+            { NwbcTextID.SH_BUTTON_ALLOW, "Zulassen" },
+            { NwbcTextID.SH_BUTTON_ALWAYSALLOW, "Immer zulassen" },
+            { NwbcTextID.SH_BUTTON_REJECT, "Ablehnen" },
+            { NwbcTextID.SH_MESSAGE_TYPE_ERROR, "Fehler" },
+            { NwbcTextID.SH_NEWTAB_PAGE, "Neue Registerkarte" },
+            { NwbcTextID.SH_SECURITY_WARNING, "Sicherheitswarnung" },
+        };
+
+        /// <summary>
+        /// The texts laid over English by the last refill; empty until a refill picks a language.
+        /// </summary>
+        private static Dictionary<NwbcTextID, string> _overrides = new Dictionary<NwbcTextID, string>();
+
         /// <summary>
         /// Two ids share a text: SH_MESSAGE_TYPE_ERROR and the error trace level both read "Error".
         /// </summary>
@@ -85,14 +104,19 @@
         };
 
         /// <summary>
-        /// Looks the id up in English and formats only when arguments are given; for example,
+        /// Looks the id up in the refilled language, then in English, and formats only when
+        /// arguments are given; for example,
         /// Get(NwbcTextID.SH_INTENT_NOT_RESOLVABLE, "X") gives "The target 'X' cannot be resolved."
         /// </summary>
         public static string Get(NwbcTextID id, params object[] args)
         {
             // The indexer throws for an id outside the table, such as an integer cast to
             // NwbcTextID that names no member.
-            string text = English[id];
+            string text;
+            if (!_overrides.TryGetValue(id, out text))
+            {
+                text = English[id];
+            }
             // Without arguments, or with a null array, the text comes back unformatted, so a
             // placeholder such as {0} stays as written. With fewer arguments than placeholders
             // string.Format throws FormatException, and extra arguments are ignored.
@@ -100,10 +124,14 @@
         }
 
         /// <summary>
-        /// Refills the texts for a language; English is the one held.
+        /// Refills the texts for a language; "DE" (in any case) selects the German texts, anything
+        /// else, including null, leaves only English.
         /// </summary>
         public static void Refill_F(string language)
         {
+            _overrides = language != null && language.Trim().ToUpperInvariant() == "DE"
+                ? German
+                : new Dictionary<NwbcTextID, string>();
         }
     }
 }
